Every pattern is held to the same fixed ±40 V level limit, with no way to use a lower one when the output cannot go that high. Each edit that wants a lower limit has to be checked by hand. Each pattern should carry its own level limit that callers can lower, never above 40 V, and that is kept when a pattern is cloned. Lowering it should clamp pivots already beyond it, with the usual change and move notifications. Pivots appended from the table currently skip the level check entirely and should be clamped like other edits.

Today the level limit is the constant HVSPGU_MAX_VOLTAGE, exposed as ALWG_HVSPGU_MAX_VOLTAGE, and withInMaxVoltage compares the absolute level against it. Four edit paths repeat the same seven-line block: insertPivot, movePivot with a Pivot, movePivot with a Voltage, and movePivotByTable. Each one tests withInMaxVoltage and, when the level is out of range, picks plus or minus ALWG_HVSPGU_MAX_VOLTAGE from Math.Sign of the request. Nothing in the pattern can lower that bound. A caller that needs a smaller range has to clamp every level before handing it over.

There is also a real gap. addAndCheckPivot clones the request and adjusts only its time against the previous pivot. It never looks at the level. The table editor appends rows through addAndCheckPivot, so a 55 V row lands in the pattern as 55 V, while inserting or dragging the same pivot gives 40 V. The limit should hold on every user edit path, not only some.

I want the limit to be a per-pattern setting. I add a private double levelLimit that starts at HVSPGU_MAX_VOLTAGE, and a public LevelLimit property of type Voltage. Users have to call it by that name to choose a lower range. The setter takes the absolute value of the request, so -10 V means a 10 V limit. It quietly caps anything above HVSPGU_MAX_VOLTAGE at that value, so the hardware ceiling still holds. A zero limit would leave no usable range and would make every nonzero level collapse to 0 V. I reject it with ArgumentOutOfRangeException rather than accept a pattern that cannot hold a waveform.

I keep the constant and ALWG_HVSPGU_MAX_VOLTAGE exactly as they are. Other code may read that property as the hardware bound, and it stays true as the ceiling of LevelLimit. Its doc comment currently describes the constant as the limit that requests are clamped to. That stops being true once the limit can be lowered, so I reword it to say the constant is the highest limit and the starting value of LevelLimit.

withInMaxVoltage now compares against this.LevelLimit instead of the constant. I pull the sign-preserving clamp into one private helper, clampLevel, which returns the level unchanged when it is within range and otherwise plus or minus LevelLimit by Math.Sign. That replaces the four duplicated blocks. Each call site still tests withInMaxVoltage first and assigns only when the level is out of range, so pivots inside the limit are not reassigned, which matches today's behaviour. I prefer the helper to editing the constant name in four copies. The copies already differ only in which variable they write, and one place to change is what keeps them from drifting apart. Going the other way and making ALWG_HVSPGU_MAX_VOLTAGE return the configurable value would leave a name that claims a hardware bound while reporting a user choice.

addAndCheckPivot gets the same test and clamp on p_added right after the clone. The order of adjustments in the other paths is voltage first, then time, and the same holds here. I add a comment there, because the existing comment talks only about the time rules.

What should happen to existing pivots when the limit is lowered? If nothing happens, a pattern could keep 25 V pivots under a 10 V limit until each one is touched. That is confusing and probably useless for downstream output. So the setter walks the pivots and clamps each out-of-range level. On the first such pivot it raises wavePatternEdited once, so undo gets a single memento built from the levels as they were. After each change it raises pivotMoved with the pivot and its index, so views and TimeScaleManagement update the same way they do for a drag. When every pivot is already within the new limit, no memento and no event is raised. Raising the limit never changes a pivot that is already within the old limit.

Undo restores pivots, not the limit. The restore path probably clears the pattern and re-adds pivots through addPivot, which does not check levels. An undo right after lowering the limit would then bring back the old levels while the limit stays lowered, until the next edit of those pivots. I think that is the right split: the limit is a setting of the pattern, not part of its shape. It still has to be checked against the memento code, though.

addPivot itself stays unclamped, as do the constructor and initialize. Those are load and restore paths that have to reproduce a stored shape exactly. Clone creates a fresh pattern, which would get the default limit. I set wpc.levelLimit directly from the source before re-adding pivots, so the clone keeps the setting without running the clamp or raising events. Copy still copies pivots only and leaves the target's limit alone. Its job is to take over another pattern's shape.

Some examples. With the default limit, insertPivot at 55 V gives 40 V before and after this change, and -55 V gives -40 V. With LevelLimit set to 10 V, an insert at 12 V now gives 10 V where it gave 12 V before, and movePivot with a Voltage of -12 V gives -10 V. A pattern with pivots at 0 V, -25 V and 5 V, after LevelLimit is set to 10 V, holds 0 V, -10 V and 5 V. One memento and one pivotMoved for index 1 are raised. Appending a 55 V row through addAndCheckPivot now yields 40 V instead of 55 V. Setting LevelLimit to 50 V reads back as 40 V.

Tests should cover these points: the default of 40 V; capping at the constant; absolute value on negative input; the exception on zero. Lowering the limit should clamp existing pivots with the correct sign and raise exactly one wavePatternChanged and one pivotMoved per clamped pivot. Raising the limit should raise nothing. The limit should apply on each edit path, including addAndCheckPivot. Clone should keep the limit. addPivot and Copy should still accept levels beyond the limit, so existing expectations such as addPivot returning false from permitPivotAddition are unaffected.

@@ -14,10 +14,14 @@
         const int MAX_PIVOTS_NUM = 1023;
         const double MAX_DELTA_TIME = 0.67108863;
         /// <summary>
-        /// Level limit in volts, applied with either sign: requests above +40 become +40, below -40
-        /// become -40.
+        /// Highest level limit in volts. LevelLimit starts here and cannot be set above it; levels
+        /// beyond LevelLimit are clamped with their sign.
         /// </summary>
         const double HVSPGU_MAX_VOLTAGE = 40.0;
+        /// <summary>
+        /// Level limit of this pattern in volts, always positive and at most HVSPGU_MAX_VOLTAGE.
+        /// </summary>
+        private double levelLimit = HVSPGU_MAX_VOLTAGE;
 
         #region Event handlers
         public delegate void PivotAddedHandler( Pivot p );
@@ -66,6 +70,8 @@
         public WavePatternClass Clone()
         {
             WavePatternClass wpc = new WavePatternClass( this.Name, null );
+            // Set directly so the clone keeps the limit without clamping or raising events.
+            wpc.levelLimit = this.levelLimit;
             // Removes the two default pivots the constructor added. pivots.clear is used rather
             // than this.clear, so pivotClear and pivotDeleteDisable are not raised.
             wpc.pivots.clear();
@@ -284,6 +290,9 @@
         public Pivot addAndCheckPivot(Pivot p)
         {
             Pivot p_added = p.Clone( );
+            // The level is clamped to LevelLimit like the other edit paths.
+            if (!withInMaxVoltage(p.Level))
+                p_added.Level = this.clampLevel(p.Level);
             // Appends after the last pivot. The time is first raised to at least one resolution
             // step after it, then limited to ALWG_MAX_DELTA_TIME after it. Both checks use the
             // requested time. With an empty list both checks pass and the time is kept. Example:
@@ -322,14 +331,10 @@
 					break;
 				}
 			}
+            // Levels beyond LevelLimit are clamped with the request's sign; with the default 40 V
+            // limit, 55 V becomes 40 V.
             if (!withInMaxVoltage(p.Level))
-            {
-                // Levels beyond the limit are clamped with the request's sign; 55 V becomes 40 V.
-                if (Math.Sign(p.Level.L) > 0)
-                    p.Level = ALWG_HVSPGU_MAX_VOLTAGE;
-                else
-                    p.Level = -1.0 * ALWG_HVSPGU_MAX_VOLTAGE;
-            }
+                p.Level = this.clampLevel(p.Level);
             if( !this.greaterOrEqualToLeftTimeResln( idx, p.Time ) )
             {
                 p.Time = this[idx-1].Time + Time.TIME_RESOLUTION;
@@ -484,6 +489,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Level limit in volts for this pattern, applied with either sign by the insert, append
+        /// and move edits. Defaults to HVSPGU_MAX_VOLTAGE and is capped there; a negative value
+        /// sets its magnitude and zero is refused. Lowering it clamps pivots already beyond it.
+        /// </summary>
+        public Voltage LevelLimit
+        {
+            get
+            {
+                return new Voltage(this.levelLimit);
+            }
+            set
+            {
+                double limit = Math.Abs(value.L);
+                if (limit == 0)
+                    throw new ArgumentOutOfRangeException("value", "Level limit must not be zero.");
+                if (limit > HVSPGU_MAX_VOLTAGE)
+                    limit = HVSPGU_MAX_VOLTAGE;
+                this.levelLimit = limit;
+                bool edited = false;
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (withInMaxVoltage(this[i].Level)) continue;
+                    if (!edited)
+                    {
+                        // One memento for the whole clamp, built from the unclamped pivots.
+                        this.wavePatternEdited();
+                        edited = true;
+                    }
+                    this[i].Level = this.clampLevel(this[i].Level);
+                    if (this.pivotMoved != null)
+                        this.pivotMoved(this[i], i);
+                }
+            }
+        }
         public Voltage ALWG_HVSPGU_MAX_VOLTAGE
         {
             get
@@ -498,12 +538,7 @@
             // then the minimum step to the left (which wins if both apply), then index 0 pinned to
             // its current time, then the right-neighbour limits.
             if (!withInMaxVoltage(p.Level))
-            {
-                if (Math.Sign(p.Level.L) > 0)
-                    p_moved.Level = ALWG_HVSPGU_MAX_VOLTAGE;
-                else
-                    p_moved.Level = -1.0 * ALWG_HVSPGU_MAX_VOLTAGE;
-            }
+                p_moved.Level = this.clampLevel(p.Level);
             if (!this.withInMaxDeltaT(index, p_moved.Time))
             {
                 p_moved.Time = this[index - 1].Time + this.ALWG_MAX_DELTA_TIME;
@@ -545,12 +580,7 @@
         public void movePivot( int index, Voltage l )
         {
             if (!withInMaxVoltage(l))
-            {
-                if (Math.Sign(l.L) > 0)
-                    l = ALWG_HVSPGU_MAX_VOLTAGE;
-                else
-                    l = -1.0 * ALWG_HVSPGU_MAX_VOLTAGE;
-            }
+                l = this.clampLevel(l);
             // Keeps the pivot's time; the Pivot overload still applies the time limits again.
             this.movePivot(index, new Pivot(l, this[index].Time, this[index].Enabled));
             if (this.pivotAddEnable != null)
@@ -597,12 +627,7 @@
             Pivot p_moved = p.Clone();
             this.wavePatternEdited();
             if (!withInMaxVoltage(p.Level))
-            {
-                if (Math.Sign(p.Level.L) > 0)
-                    p_moved.Level = ALWG_HVSPGU_MAX_VOLTAGE;
-                else
-                    p_moved.Level = -1.0 * ALWG_HVSPGU_MAX_VOLTAGE;
-            }
+                p_moved.Level = this.clampLevel(p.Level);
             if (!this.withInMaxDeltaT(index, p_moved.Time))
             {
                 p_moved.Time = this[index - 1].Time + this.ALWG_MAX_DELTA_TIME;
@@ -656,8 +681,17 @@
         }
         private bool withInMaxVoltage(Voltage l)
         {
-            if (ALWG_HVSPGU_MAX_VOLTAGE < Voltage.Abs(l)) return false;
+            if (this.LevelLimit < Voltage.Abs(l)) return false;
             return true;
+        }
+        private Voltage clampLevel(Voltage l)
+        {
+            // Keeps the request's sign; with a 10 V limit, 12 V becomes 10 V and -12 V becomes
+            // -10 V.
+            if (withInMaxVoltage(l)) return l;
+            if (Math.Sign(l.L) > 0)
+                return this.LevelLimit;
+            return -1.0 * this.LevelLimit;
         }
         private bool withInMaxDeltaT(int index, Time t)
         {
